When a character arrives with a handoff name that is not listed in handoffLocations, the level controller quietly places it at whatever spawn point the previous search found, or at the preset index. That can drop a unit or the main character at an unrelated spawn point and switch on that point's camera. Level designers need a way, per level, to say what happens on a miss: either send the character to a chosen spawn point or leave it where it is. Levels that set nothing must keep today's placement exactly.

Today the controller finds a spawn point in two places, once in Awake for each non-main unit that is MOVING and teleporting, and once in Start for the main character. Both run the same linear search. They walk handoffLocations, compare each entry to the handoff name, and on the first equal entry store its position in handoffLocationIndex and break. Then a second loop over Spawnpoints acts as a bounds-checked lookup. It moves the character to Spawnpoints[handoffLocationIndex] and enables the camera of Destinations at that index. An index past the end moves nothing.

The weak spot is the case where no name matches. The search loop only ever assigns on a hit, and the field's own comment says the index is not reset between searches. So a miss leaves handoffLocationIndex at whatever the last unit's search produced, or at the value set on the component. The character is then moved to that spawn point as if it had matched. With several teleporting units in one load, the outcome for an unknown handoff depends on which unit was last matched before it. That is order-dependent and hard to reason about when laying out a level.

I do not want to change that silently, because existing levels may rely on it. A level with a single spawn point and a preset index of 0 works today with any handoff name at all. So the new behaviour has to be opt-in, and the default has to reproduce the current lines exactly.

I add one public int, unmatchedHandoffSpawnIndex, defaulting to -1. A negative value means the current behaviour: on a miss, handoffLocationIndex keeps its old value. Any value of zero or more is written into handoffLocationIndex on a miss. From there the existing bounds loop takes over. An index inside Spawnpoints sends the character to that spawn point. An index at or past Spawnpoints.Length matches no b in the loop, so nothing moves.

That last property is the reason I chose a single index instead of an enum of modes or a pair of flags. The code already treats an out-of-range index as "stay put", and the comment on the Awake loop says so. Reusing that gives both wanted outcomes, a chosen fallback spawn or no placement at all, through one inspector field with no new branches in the placement loops. An enum would need extra branches in both the Awake and Start placement code, and it would duplicate what the bounds check already does.

Because the miss handling has to be the same in both searches, I move the search into one private method, FindHandoffLocationIndex, which takes the name to look for. It keeps the same loop, the same Equals comparison in the same direction, and the same first-hit rule, returning as soon as it stores a match. Only when the loop ends without a hit does it consult unmatchedHandoffSpawnIndex. Awake calls it with CharHandoffLoc and Start calls it with mainCharHandoffLoc. The two copies can no longer drift apart, and the second placement loop in each place stays as it is.

Take the example setup of a two-entry level: Spawnpoints are campSpawn and bridgeSpawn, handoffLocations are "camp" and "bridge", and Destinations are the camp and bridge locations. Suppose one teleporting unit arrives with handoff "bridge" and a second with handoff "ford". Today the first search sets handoffLocationIndex to 1. The second search misses and leaves it at 1, so the "ford" unit lands on bridgeSpawn and the bridge camera is enabled for it. With the new field left at -1, exactly the same happens. With unmatchedHandoffSpawnIndex set to 0, the "ford" unit lands on campSpawn and the camp camera is enabled. With it set to 2 or higher, the bounds loop finds no b equal to the index, and the "ford" unit stays where it is.

In that last case the unit also keeps teleporting set to true and keeps its MOVING state, because those are only changed inside the matched branch of the bounds loop. That is the same as what happens today when the preset index is out of range, so I leave it alone. Whatever resolves a stuck teleport later probably already copes with it.

The main character case in Start behaves the same way. A miss with a fallback index inside the array moves the main character there, sets the cinematic controller's camState to IDLE and enables that destination's camera. A miss with an out-of-range fallback skips all three, since they sit inside the same matched branch. mainCharHandoffLoc may even be null when the main character has no MyHandoff and nothing set the field before. Calling Equals on a non-null array entry with a null argument just returns false, so a null name counts as a miss and follows the fallback rule. Today it would reuse the index.

A fallback only makes sense when the arrays line up, which the file already assumes: handoffLocations, Spawnpoints and Destinations are read as parallel arrays with one index. If a designer picks a fallback that is inside Spawnpoints but Destinations is shorter, the camera lookup fails just as it would today for a matched name with a short Destinations. I leave it to the same assumption rather than adding a separate check.

Only one search runs per character, and a miss with a non-negative fallback writes the fallback into handoffLocationIndex. A later miss in the same load therefore sees that fallback rather than an older hit. That is consistent, because every miss then gets the same value. A later hit still overwrites it as before. With the default -1, nothing about the carry-over changes, so the field's comment about not being reset stays true. I extend it to mention that the fallback applies when set, and I add one sentence to the header comment saying the same.

Callers keep working as before. The example scene setup builds the controller with AddComponent and sets only the pattern and the arrays. It therefore gets the initializer value -1 and the current placement. Scenes saved before this field existed should also come up with -1, because Unity fills missing serialized fields from the field initializer. That is probably true of every existing level, though it is worth confirming in one older scene.

A test should pin down four cases on the two-spawn setup. A known name still goes to its own spawn point. An unknown name with the default -1 goes to the previously found index. An unknown name with fallback 0 goes to campSpawn and enables the camp camera. An unknown name with fallback 2 leaves the unit's position unchanged and its teleporting flag still true.

@@ -5,7 +5,8 @@
  * data controller, then wakes or hibernates units and items by their MyActiveLvl. Start then
  * toggles location controllers and finds or creates the main character, moving it to the spawn
  * point whose index matches its handoff name. handoffLocations, Spawnpoints and Destinations are
- * read as parallel arrays sharing one index.
+ * read as parallel arrays sharing one index. A handoff name that matches no entry reuses the last
+ * found index unless unmatchedHandoffSpawnIndex names a fallback spawn point.
  */
 using UnityEngine;
 using System;
@@ -35,9 +36,16 @@
 	
 	/// <summary>
 	/// Index shared by both handoff searches; it is not reset between searches, so a name with no
-	/// match reuses the last found or preset index.
+	/// match reuses the last found or preset index unless unmatchedHandoffSpawnIndex is set.
 	/// </summary>
 	public int handoffLocationIndex;
+	
+	/// <summary>
+	/// Spawn point index used when a handoff name matches no entry in handoffLocations. A negative
+	/// value (the default) keeps the last found or preset handoffLocationIndex; an index at or past
+	/// the end of Spawnpoints leaves the arriving character where it is.
+	/// </summary>
+	public int unmatchedHandoffSpawnIndex = -1;
 	
 	void Awake()
 	{
@@ -77,16 +85,9 @@
 				if ( ((UnitController) unit.GetComponent("UnitController")).MyState.Equals("MOVING") && !((UnitController) unit.GetComponent("UnitController")).MainChar && ((UnitController) unit.GetComponent("UnitController")).teleporting)
 				{
 					CharHandoffLoc = ((UnitController) unit.GetComponent("UnitController")).MyHandoff.name;
-					// Linear search for the first handoff name equal to the unit's handoff
-					// object's name.
-					for ( int y=0; y<handoffLocations.Length; y++ )
-					{
-						if ( handoffLocations[y].Equals(CharHandoffLoc) )
-						{
-							handoffLocationIndex=y;
-							break;
-						}
-					}
+					// First handoff name equal to the unit's handoff object's name; a miss falls
+					// back as unmatchedHandoffSpawnIndex says.
+					FindHandoffLocationIndex(CharHandoffLoc);
 					// Acts as a bounds-checked lookup of Spawnpoints[handoffLocationIndex]; an
 					// index past the end moves nothing, e.g. index 3 with two spawn points.
 					for ( int b=0; b<Spawnpoints.Length; b++ )
@@ -175,15 +176,9 @@
 		}
 		else if (mainChar != null && !((UnitController) mainChar.GetComponent("UnitController")).hibernating && ((UnitController) mainChar.GetComponent("UnitController")).MyState.Equals("MOVING") && !((UnitController) mainChar.GetComponent("UnitController")).hibernating && ((UnitController) mainChar.GetComponent("UnitController")).MyActiveLvl == Application.loadedLevel)
 		{
-			// Same handoff-name search as in Awake, using the main character's handoff name.
-			for ( int y=0; y<handoffLocations.Length; y++ )
-				{
-					if ( handoffLocations[y].Equals(mainCharHandoffLoc) )
-					{
-						handoffLocationIndex=y;
-						break;
-					}
-				}
+			// Same handoff-name search and miss fallback as in Awake, using the main character's
+			// handoff name.
+			FindHandoffLocationIndex(mainCharHandoffLoc);
 				for ( int b=0; b<Spawnpoints.Length; b++ )
 				{	
 					if ( b == handoffLocationIndex )
@@ -212,5 +207,27 @@
 			((UnitController) mainChar.GetComponent("UnitController")).meUnHibernate();
 		}
 	}
+	
+	/// <summary>
+	/// Stores in handoffLocationIndex the first index whose handoff name equals handoffName. When
+	/// nothing matches, a non-negative unmatchedHandoffSpawnIndex is stored instead; a negative one
+	/// leaves handoffLocationIndex as it was.
+	/// </summary>
+	void FindHandoffLocationIndex(string handoffName)
+	{
+		for ( int y=0; y<handoffLocations.Length; y++ )
+		{
+			if ( handoffLocations[y].Equals(handoffName) )
+			{
+				handoffLocationIndex=y;
+				return;
+			}
+		}
+		
+		if ( unmatchedHandoffSpawnIndex >= 0 )
+		{
+			handoffLocationIndex = unmatchedHandoffSpawnIndex;
+		}
+	}
 
 }
